Joint, linear and circular moves each carry their own termination type, CNT value and acceleration settings. Someone who wants the same behaviour for all three must enter everything three times, and one missed field leaves the motions inconsistent. The motion settings view model should offer a way to carry the joint termination settings over to linear and circular moves, and separately the joint acceleration settings, with bound fields refreshing.

The settings are stored per motion kind, and nothing joins them. The setter of CntCircularPositioningPathValue writes one parameter and notifies for that one property, and the setter of IsCircularAccelerationDecelerationEnabled does the same for its flag. That is right for a single field, but it means that using one set of values for every motion is left entirely to the person typing. A missed field is easy to overlook, because each value is acceptable by itself and only the combination is wrong.

I want two operations on the view model, one for termination and one for acceleration, each taking the joint values as the source. Keeping them apart matters: wanting the same CNT value everywhere does not imply wanting the same acceleration. I considered making the joint setters push their value to the other motions, but that would change what an ordinary write does and would overwrite linear and circular values that someone chose on purpose. An explicit method leaves every existing property as it is. FanucMotionSettingsBehavior holds this view model in its ViewModel property, so it is probably the natural place to call the methods from a button; that wiring is separate work.

The copies should go through the existing properties and not write the menu parameters directly. The circular setters raise OnPropertyChanged after the write, and the linear ones probably follow the same pattern, so a bound view refreshes without extra notification code. I read the joint values into locals first, so both targets receive the same pair even if something reacts to the first notification. Take a joint type of 2 with a CNT value of 50, and a circular type of 1 with a CNT value of 100. Today, setting CntCircularPositioningPathValue to 50 fixes only that number, and the type stays 1 until it is set too. With the termination method, linear and circular both end at 2 and 50, and joint keeps its own values.

Two cases need a decision. The CNT value is copied even when the joint type is not CNT; otherwise a stale number would surface on linear or circular moves as soon as CNT is picked there. In the same way the acceleration number is copied when the joint flag is off, so a joint flag of false with a value of 80 gives false and 80 on the other two. The methods add no range check. The integer limits belong to the menu parameters, and whether the three motions share the same limits still has to be checked in the menu definition.

A test should give the three motions different values, call one method, and check that linear and circular match joint while joint is unchanged. It should also check that the termination method leaves the acceleration settings alone and the reverse, that each call raises a notification for all four properties it writes, and that the copy happens with a type other than CNT and with the flag cleared.

@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// Gives linear and circular moves the termination type and CNT value of joint moves. The
+        /// CNT value is copied whatever type is selected, so it is in place if CNT is picked later.
+        /// </summary>
+        public void ApplyJointTerminationToOtherMotions()
+        {
+            var terminationType = JointMotionTerminationType;
+            var cntValue = CntJointPositioningPathValue;
+
+            // Written through the properties, so each one raises its own notification.
+            LinearMotionTerminationType = terminationType;
+            CntLinearPositioningPathValue = cntValue;
+            CircularMotionTerminationType = terminationType;
+            CntCircularPositioningPathValue = cntValue;
+        }
+
+        /// <summary>
         /// Integer user value stored unchanged. Any range or unit belongs to the menu parameter,
         /// not to this view model.
         /// </summary>
@@ -196,6 +212,22 @@
         }
 
         /// <summary>
+        /// Gives linear and circular moves the acceleration flag and value of joint moves. The
+        /// value is copied even when the flag is cleared, so the three motions match once enabled.
+        /// </summary>
+        public void ApplyJointAccelerationToOtherMotions()
+        {
+            var isEnabled = IsJointAccelerationDecelerationEnabled;
+            var acceleration = JointAccelerationAndDecelerationForJointMotion;
+
+            // Written through the properties, so each one raises its own notification.
+            IsLinearAccelerationDecelerationEnabled = isEnabled;
+            JointAccelerationAndDecelerationForLinearMotion = acceleration;
+            IsCircularAccelerationDecelerationEnabled = isEnabled;
+            JointAccelerationAndDecelerationForCircularMotion = acceleration;
+        }
+
+        /// <summary>
         /// Like the other flags, setting it writes only its own parameter and raises only its own
         /// notification. No other property changes with it.
         /// </summary>
